PlotTemplate has a name and description on the OCPP component but no place in the settings order, although the other plot settings have one. It should be listed in the settings category together with them, so that users find everything about plots in one spot.

PlotTemplate is registered through AddPropertyDescription right after GeneratePlots, with its own OCPP.PlotTemplate key and ePropertyRights.None, the same shape as its neighbour. Registering a name only supplies its texts and rights, though. The position under PropertyGroupRes.SETTINGS_CATEGORY_NAME comes from a separate AddToSortOrder call, and PlotTemplate has none. The comment above its registration even records the omission without giving a reason for it. What an editor does with a described but unsorted property is decided in the base class, so I can only say that it probably ends up outside the settings group or at some default position; that still has to be checked.

The remedy is one more AddToSortOrder call with the same category constant. Moving the registration would not help, because the settings position comes from the sort call and not from where the description is registered. I put PlotTemplate after GnuplotConfiguration rather than directly after GeneratePlots. That way GnuplotConfiguration keeps its place immediately behind GeneratePlots, and the template comes last in the plot run, before publishing starts.

Today the calls in that stretch hand over GeneratePlots, GnuplotConfiguration, PublishImages. With the new call they hand over GeneratePlots, GnuplotConfiguration, PlotTemplate, PublishImages. The relative order of the existing names does not change; PublishImages and whatever follows it simply come one step later. The rights, texts and missing validation rule of PlotTemplate stay as they are, so the only visible effect is where the property is listed.

The string passed for sorting has to equal the registered one exactly, since the two are plain literals and the compiler will not notice a mismatch. The comment at the registration becomes false once the name is sorted, so it has to describe the new position instead. A test should initialise the descriptions and pin down that PlotTemplate occurs exactly once in the settings category, directly between GnuplotConfiguration and PublishImages.

@@ -94,8 +94,8 @@
             AddPropertyDescription("OCPPComponent", "StopTransactionIfCalendarBecomeInvalid", PDRes.GetPropertyName("OCPP.StopTransactionIfCalendarBecomeInvalid"), PDRes.GetPropertyDescription("OCPP.StopTransactionIfCalendarBecomeInvalid"), ePropertyRights.None);
 
             AddPropertyDescription("OCPPComponent", "GeneratePlots", PDRes.GetPropertyName("OCPP.GeneratePlots"), PDRes.GetPropertyDescription("OCPP.GeneratePlots"), ePropertyRights.None);
-            // PlotTemplate is registered, but SortProperties never passes it to AddToSortOrder,
-            // unlike GeneratePlots on the line above.
+            // PlotTemplate belongs to the plot settings, like GeneratePlots on the line above.
+            // SortProperties lists it after GnuplotConfiguration, at the end of the plot names.
             AddPropertyDescription("OCPPComponent", "PlotTemplate", PDRes.GetPropertyName("OCPP.PlotTemplate"), PDRes.GetPropertyDescription("OCPP.PlotTemplate"), ePropertyRights.None);
 
             // OnlyLogValidTransactions is placed in SortProperties between ActivateBackup and
@@ -316,6 +316,9 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "OnlyLogValidTransactions");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "GeneratePlots");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "GnuplotConfiguration");
+            // PlotTemplate closes the plot names, so that all of them stand together ahead of
+            // PublishImages.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PlotTemplate");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PublishImages");
             // The user-defined connection pair is listed here, after PublishImages, with
             // UserPublishUrlBase following.
